Every under-tile pulse rebuilds its animation from scratch. Each call to AnimateScale kills the previous sequence and creates a new sequence, two new tweens and several new delegates. Tiles pulse often, so this produces steady garbage-collector churn during play.

Pulsing should reuse what was set up for the tile's first pulse and do no per-pulse allocation. What the player sees must not change:
- the same 0.1 s rise to the peak size, then the same 0.1 s fall to the resting size, both with the same easing;
- each pulse starts from the under-tile's current size;
- a new pulse cuts short one that is still running.

Today AnimateScale does nothing when `underTile` is null. Otherwise it calls `sequence?.Kill()` and builds a fresh `DOTween.Sequence()`. It appends two `DOTween.To` tweens on `currentSize` and assigns a new `onUpdate` lambda that copies `currentSize` into `underTile.size`. Every getter and setter lambda captures `this`, so each pulse allocates five delegates, two tweeners and a sequence. It also multiplies `sizeBase * sizeEnd` and `sizeBase * sizeStart` again. DOTween pools the tween objects, but it cannot pool the delegates. This is an animation fired on hits, across many tiles, so that per-call cost is the part worth removing.

The natural fix is to keep one sequence alive and restart it. The catch is how DOTween handles a getter/setter tween: it reads its start value from the getter only once, at first startup, and `Restart` replays from that stored value. If I kept the two tweens on `currentSize` as they are, the second and later pulses would no longer start from wherever `currentSize` is. They would snap back to `sizeBase`, the value seen at the first startup. After a finished pulse the resting size is `sizeBase * sizeStart`, so every later pulse would visibly jump.

To avoid that, each step tweens a plain 0-to-1 progress value with a constant `() => 0f` getter. The setter maps that progress onto the wanted range with `Vector2.LerpUnclamped`. Both ends come from fields:
- a `pulseFrom` that AnimateScale sets to `currentSize` just before restarting;
- `sizePeak` and `sizeRest`, which SetupScale now computes once from `sizeBase`, `sizeEnd` and `sizeStart`.

DOTween's Vector2 tween computes start + change × eased value, and that is exactly what a lerp with the eased progress gives. OutCubic never overshoots, so the curve is unchanged. Because the setters read these fields on every step, a later SetupScale call also takes effect without rebuilding the sequence.

The setter writes `currentSize` and pushes it to `underTile.size`, keeping the existing `underTile != null` guard. That makes the separate `onUpdate` closure unnecessary. The sequence gets `SetAutoKill(false)` so it survives completion, and `SetLink(gameObject)` so it still dies with the tile instead of lingering in DOTween's active list. It is built paused; AnimateScale always goes through `Restart`, which also starts the very first run. If something external kills it, for example a global kill, `IsActive()` turns false and the next pulse rebuilds it.

Cutting a pulse short works as before. The old code killed the running sequence and left `currentSize` mid-way; the new sequence then started from there. Now `pulseFrom` captures the mid-way `currentSize`, and `Restart` rewinds and replays. Rewinding runs the setters at progress 0, so the last value written is `pulseFrom` itself. There may be a momentary write of `sizePeak` while the second step rewinds, but it is overwritten inside the same call, so nothing jumps.

Example: `sizeBase` is (3, 1) after scaling, `underTileScaleMax` is 1.5 and `underTileScaleMin` is 0.8.
- `sizeEnd` is (1 + 0.5/3, 1.5) ≈ (1.167, 1.5), so `sizePeak` ≈ (3.5, 1.5).
- `sizeRest` is (2.4, 0.8).

Under the old lines, the first pulse goes (3, 1) → (3.5, 1.5) → (2.4, 0.8), and a second pulse goes (2.4, 0.8) → (3.5, 1.5) → (2.4, 0.8). The new lines produce the same three-point paths with the same timing. The difference is that the second pulse creates no sequence, no tweens and no delegates.

The stale comment in AnimateScale about killing the earlier pulse has to be rewritten. `sizeStart` and `sizeEnd` stay as they are, with their explanatory comment. A test should pin down several things:
- two consecutive pulses both end at `sizeRest`;
- the second pulse begins from `sizeRest`, not from `sizeBase`;
- a pulse fired mid-rise continues from the interrupted size;
- AnimateScale on a tile without an under-tile still does nothing;
- repeated pulses keep reusing the same sequence instance.

@@ -20,6 +20,12 @@
 
     Vector2 sizeStart;
     Vector2 sizeEnd;
+
+    // Resolved pulse targets and the size the running pulse started from. The reusable sequence
+    // reads them on every step, so they can change without rebuilding it.
+    Vector2 sizePeak;
+    Vector2 sizeRest;
+    Vector2 pulseFrom;
 
     public override void Init(BaseObstacleStructure structure)
     {
@@ -45,24 +51,41 @@
         // The peak grows each axis by (underTileScaleMax - 1) units. For example, with max 1.5 and
         // a base height of 1, the multiplier is 1.5 and the peak height is 1.5.
         sizeEnd = new Vector2(1 + (underTileScaleMax - 1) / sizeBase.x, 1 + (underTileScaleMax - 1) / sizeBase.y);
+        sizePeak = sizeBase * sizeEnd;
+        sizeRest = sizeBase * sizeStart;
     }
 
     protected override void AnimateScale()
     {
         if (underTile != null)
         {
-            // Any earlier pulse is killed so that only one sequence drives currentSize. The
-            // onUpdate callback then pushes that value to the renderer each step, skipping it once
-            // the under-tile is gone.
-            sequence?.Kill();
-            sequence = DOTween.Sequence();
-            sequence.Append(DOTween.To(() => currentSize, x => currentSize = x, sizeBase * sizeEnd, 0.1f).SetEase(Ease.OutCubic));
-            sequence.Append(DOTween.To(() => currentSize, x => currentSize = x, sizeBase * sizeStart, 0.1f).SetEase(Ease.OutCubic));
-            sequence.onUpdate = () =>
-            {
-                if (underTile != null)
-                    underTile.size = currentSize;
-            };
+            // One sequence is built on the first pulse and restarted on every later one, so a
+            // pulse allocates no tweens or callbacks. Restarting cuts short a pulse that is still
+            // running, so only one pulse drives currentSize, and each starts from currentSize.
+            if (sequence == null || !sequence.IsActive())
+                sequence = BuildPulseSequence();
+            pulseFrom = currentSize;
+            sequence.Restart();
         }
     }
+
+    Sequence BuildPulseSequence()
+    {
+        // Each step tweens a 0..1 progress and maps it onto its size range, so the range ends are
+        // read on every step instead of being fixed when the tweens first start.
+        Sequence pulse = DOTween.Sequence();
+        pulse.Append(DOTween.To(() => 0f, t => ApplyPulseSize(Vector2.LerpUnclamped(pulseFrom, sizePeak, t)), 1f, 0.1f).SetEase(Ease.OutCubic));
+        pulse.Append(DOTween.To(() => 0f, t => ApplyPulseSize(Vector2.LerpUnclamped(sizePeak, sizeRest, t)), 1f, 0.1f).SetEase(Ease.OutCubic));
+        // Kept alive between pulses and killed together with this tile's GameObject.
+        pulse.SetAutoKill(false).SetLink(gameObject).Pause();
+        return pulse;
+    }
+
+    void ApplyPulseSize(Vector2 size)
+    {
+        currentSize = size;
+        // The renderer update is skipped once the under-tile is gone.
+        if (underTile != null)
+            underTile.size = size;
+    }
 }
